A shop tile settles on equipped, owned, affordable or unaffordable without leaving any trace, so a tile that looks wrong is hard to explain. We want the Unity console to show each time a tile's status changes, with the item, price and coins behind it, without flooding the log.

The tile keeps its verdict in the private state field, and updateState overwrites that field each time it runs. The last two branches depend on item.getPrice() <= PlayerStateManager.getPlayerState().getCoins(), but neither number is recorded anywhere. If a tile shows as unaffordable when someone expects otherwise, the console can't say whether the price, the coin count or the ownership check is responsible. The field is also private, so other code can't read it to find out.

I want one message per change of status, not one per evaluation, because this method probably runs on every fixed step for every tile in the shop. The obvious approach is to compare state with its own earlier value, but that misses the first verdict: an enum field starts at its zero value, so a tile whose first result equals that value would never be reported. A separate nullable loggedState avoids this. It is null until the tile has logged something, and null never equals a real state, so the first verdict always gets through. Passing the component as the log context ties each message to its tile in the editor.

Take an item that is neither equipped nor owned, with price 50 and 120 coins. Today state becomes CanAfford and nothing is written. With the change, the first evaluation logs "none -> CanAfford (price 50, coins 120)" after the texture name. If coins fall to 90, the verdict is the same and the log stays quiet. If they fall to 30, it logs "CanAfford -> CantAfford (price 50, coins 30)". Coins of exactly 50 still count as affordable, since the comparison is <=.

The branches that choose the state stay as they are, so the verdicts don't change. One small difference is that price and coins are now also read when an equipped or owned tile logs; both are probably plain getters, but that is worth checking. A test should pin down that the first evaluation logs once even when the result is Owned, that repeated evaluations with the same result add nothing, and that a real transition logs exactly one line with both states and both numbers.

@@ -24,6 +24,11 @@
 	public ShopMenuController shopMenuController;
 
 	private State state;
+
+	/// <summary>
+	/// The state last written to the log; null until this tile has logged one.
+	/// </summary>
+	private State? loggedState = null;
 
 	/// <summary>
 	/// Shared by all tiles, so at most one tile counts as picked; null means none is.
@@ -103,5 +108,18 @@
 		} else {
 			state = State.CantAfford;
 		}
+		logStateChange();
+	}
+
+	private void logStateChange() {
+		// The state is worked out again and again, so only a change is worth a line in the log.
+		if(state == loggedState) {
+			return;
+		}
+		string previous = loggedState.HasValue ? loggedState.Value.ToString() : "none";
+		Debug.Log("Shop tile " + item.getTextureName() + ": " + previous + " -> " + state
+			+ " (price " + item.getPrice()
+			+ ", coins " + PlayerStateManager.getPlayerState().getCoins() + ")", this);
+		loggedState = state;
 	}
 }
